The settings tests only cover half of each switch. Music is checked when turned off and after a relaunch, but nobody checks that it can be turned back on, that the label and saved value follow, or that "on" also survives a relaunch. Quality is checked for two clicks in one session, but neither the step back to High nor its survival across a relaunch is checked. Also, a relaunch inside a test keeps the old switch statics, so the music restart check may pass without the saved value ever being read. Each relaunch should start the switches afresh, as a new device process does.

The settings part of this test class has one test per switch. The music test boots, lets five frames pass, clicks Button_Music and checks that the AudioSource stops, that SoundBack holds 0 and that the State label reads "关". It then calls Player.Shutdown, BootToMenu and PlayerLoop.Run(5) and asserts that SoundManager.soundOn is false and that Music is null. The quality test clicks Button_Quality twice and checks Low, then Medium, with the fog off and then on at 60. Nothing checks how either switch comes back, and nothing about quality is checked across a restart.

The restart check has a weakness that the class itself points to. The comment on Dispose says the switches live in statics, and that a device's next process starts them afresh. That is why Dispose sets SoundManager.soundOn back to true and GodBLL.quality back to High before the next test. A Shutdown followed by BootToMenu inside one test gets no such reset. When the music test asserts soundOn is false after the relaunch, the static is most likely still false from the click before Shutdown. The assertion would then hold even if the game never read SoundBack on start. The same would happen with quality: click once to Low, relaunch, and GodBLL.quality is probably still Low whatever KeyQuality says.

So the first thing I want is a relaunch that behaves like a new process for these two switches. I will move the two assignments in Dispose into a small static helper that puts the switches back to their defaults. Dispose will call that helper, so it keeps exactly its present behaviour. A second, instance-level helper will call Player.Shutdown, then the reset, then BootToMenu, then PlayerLoop.Run(5), the same three steps the music test already uses around the reset. It has to be an instance method because Player and BootToMenu belong to the test base, and the music test already calls them without a prefix. The reset goes between Shutdown and BootToMenu, not before Shutdown, so the closing player cannot write the statics back during its own shutdown.

I also considered doing the reset inline in each test. I chose the helper because three tests need the identical sequence, and a test that forgets the reset would quietly lose its meaning. I leave the role test's own Shutdown and BootToMenu untouched. That test checks role selection and payment, not the two switches, and its relaunch reads KeyUseForm rather than these statics.

With the helper in place, the existing music test changes only in how it relaunches, and it gets stricter. Take a run where the player ignores SoundBack on start. Under the present lines, soundOn stays false from the earlier click, so Assert.False(SoundManager.soundOn) passes. Under the new lines, the reset sets soundOn to true before the boot, so the assertion passes only if the game reads the 0 under SoundBack and turns the music off again. Every assertion in that test stays as it is, and its comment gains a sentence about the reset.

For music, the missing case is switching it back on. A new test turns music off, relaunches, and opens the settings again. The State label should read "关" there too, which shows the settings view takes its state from the saved switch rather than from a default. A click on Button_Music should then set soundOn to true and write a non-zero SoundBack. I assert NotEqual(0) rather than a particular value, because the only value the code pins down is 0 for off. The label should read "开". After five more frames, Music should no longer be null and should be playing Back_Menu. The existing test establishes that a launch with music off leaves no AudioSource at all, so the case worth checking is that switching on later brings one into being. A last relaunch then checks that "on" survives too: soundOn is true and the music plays.

For quality, the existing test stops at Medium. I will add an assertion on GodBLL.quality after the second click, next to the PlayerPrefs one. At present only the saved int is checked for Medium, while both are checked for Low. Then a third click should go round to High, with KeyQuality equal to (int)Enum_Quality.High and the fog on. I assert only that the fog is on at High and not its start distance, since no number for High is given anywhere. The comment on the clicks becomes "one click gives Low, a second Medium and a third High again".

The quality restart test clicks once to Low and relaunches. Because of the reset, GodBLL.quality is High going into the boot, so Low can only come back from KeyQuality. Under the present relaunch the same assertion would read a leftover Low. The fog should still be off afterwards, which shows the restored quality is applied and not merely stored. A click in the settings of the relaunched player should then give Medium. This matters: if the game restored the static but the settings view kept its own cycle position from the default High, that click would give Low again, and the case would catch it. A second relaunch then checks that Medium comes back with the fog on and starting at 60, the same distance the existing test gives for Medium.

There are a few edge cases around the fog. RenderSettings is engine state, not one of the two statics, and I do not reset it. So the fog-off check after a relaunch to Low is only as strong as the boot's own re-application of quality. The Medium case after the second relaunch is the one that shows fog being set on start: the fog was on before that relaunch as well, but the start distance must still be 60. I note this rather than widening the reset to engine settings, because then the test would be describing the engine's state at boot, not the game's.

Dispose keeps its order: both switches back to their defaults, then base.Dispose. A test that ends with music off or quality Low therefore still hands the next test the same starting state as today. The new tests end with music on and quality Medium, which Dispose undoes as before. The relaunch helper always runs five frames. The music tests need those frames for the music to start, and the quality checks are unaffected by them.

The header comment says that Shutdown and then BootToMenu relaunch in the same folder, so saved choices survive a restart. That stays true, but I extend it to say that the settings tests put the switch statics back to their defaults first, so only what was saved can carry over. Without that, a reader could not see why the tests relaunch through a helper.

What the new cases pin down, in short: the music switch round-trips through off and on, with its label, its saved value and the presence of an AudioSource. The quality switch cycles through all three values. Both switches are restored from PlayerPrefs on start rather than surviving in memory. No existing assertion is dropped or loosened, and nothing about the shop, the role payment or the sign-in is touched.

@@ -2,7 +2,9 @@
  * Drives the main menu through the player with commands and clicks: the back key's quit dialog,
  * the music and quality settings, the shop and role payments, and the daily sign-in. Results are
  * read from game statics, PlayerPrefs and UILabel texts. Calling Shutdown and then BootToMenu
- * relaunches the player in the same folder, which checks that saved choices survive a restart.
+ * relaunches the player in the same folder, which checks that saved choices survive a restart;
+ * the settings tests first put the switch statics back to their defaults, as a new process would,
+ * so only what was saved can carry over.
  */
 using dradevan.Item;
 using dradevan.Tools;
@@ -38,9 +40,31 @@
 		// The switches live in statics, which a device's next process starts afresh: the next test's player too.
 		public override void Dispose()
 		{
+			ResetSwitches();
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the music and quality switches back to their defaults, as a device's next process
+		/// starts them.
+		/// </summary>
+		static void ResetSwitches()
+		{
 			SoundManager.soundOn = true;
 			GodBLL.quality = Enum_Quality.High;
-			base.Dispose();
+		}
+
+		/// <summary>
+		/// Shuts the player down, resets the switch statics and boots to the menu again in the same
+		/// folder, then runs five frames so the menu music can start. What the switches show
+		/// afterwards can only have come from what the game saved.
+		/// </summary>
+		void Relaunch()
+		{
+			Player.Shutdown();
+			ResetSwitches();
+			BootToMenu();
+			PlayerLoop.Run(5);
 		}
 
 		[Fact]
@@ -93,28 +117,84 @@
 
 			// Boot reuses the test's folder, so PlayerPrefs written before Shutdown are still
 			// there after the relaunch.
-			Player.Shutdown();
-			BootToMenu();
-			PlayerLoop.Run(5);
+			// The switch statics are reset in between, so soundOn being false comes from SoundBack.
+			Relaunch();
 			Assert.False(SoundManager.soundOn);
 			Assert.Null(Music);
 		}
 
 		[Fact]
+		public void MusicSwitchedBackOnAfterARelaunchPlaysAgainAndStaysOn()
+		{
+			BootToMenu();
+			Player.Click(MenuPath + "/Button_Setting");
+			Player.Click(SettingPath + "/Button_Music");
+			Relaunch();
+			Assert.Null(Music);
+
+			// The settings view takes the saved switch, so it opens showing off.
+			Player.Click(MenuPath + "/Button_Setting");
+			Assert.Equal("关", Player.Find(SettingPath + "/Button_Music/State").GetComponent<UILabel>().text);
+			Player.Click(SettingPath + "/Button_Music");
+			Assert.True(SoundManager.soundOn);
+			Assert.NotEqual(0, PlayerPrefs.GetInt("SoundBack"));
+			Assert.Equal("开", Player.Find(SettingPath + "/Button_Music/State").GetComponent<UILabel>().text);
+			// A launch with music off made no AudioSource; switching on has to bring one.
+			PlayerLoop.Run(5);
+			Assert.NotNull(Music);
+			Assert.True(Music.isPlaying);
+			Assert.Equal("Back_Menu", Music.clip.name);
+
+			Relaunch();
+			Assert.True(SoundManager.soundOn);
+			Assert.True(Music.isPlaying);
+		}
+
+		[Fact]
 		public void QualityChangedInTheSettingsIsSavedAndLowTurnsTheFogOff()
 		{
 			BootToMenu();
 			Player.Click(MenuPath + "/Button_Setting");
-			// From the default High, one click gives Low and a second gives Medium.
+			// From the default High, one click gives Low, a second Medium and a third High again.
 			Player.Click(SettingPath + "/Button_Quality");
 			Assert.Equal(Enum_Quality.Low, GodBLL.quality);
 			Assert.Equal((int)Enum_Quality.Low, PlayerPrefs.GetInt("KeyQuality"));
 			Assert.False(RenderSettings.fog);
 
 			Player.Click(SettingPath + "/Button_Quality");
+			Assert.Equal(Enum_Quality.Medium, GodBLL.quality);
 			Assert.Equal((int)Enum_Quality.Medium, PlayerPrefs.GetInt("KeyQuality"));
 			Assert.True(RenderSettings.fog);
 			// Medium turns the fog back on, starting at 60.
+			Assert.Equal(60f, RenderSettings.fogStartDistance);
+
+			Player.Click(SettingPath + "/Button_Quality");
+			Assert.Equal(Enum_Quality.High, GodBLL.quality);
+			Assert.Equal((int)Enum_Quality.High, PlayerPrefs.GetInt("KeyQuality"));
+			Assert.True(RenderSettings.fog);
+		}
+
+		[Fact]
+		public void QualityChosenInTheSettingsIsRestoredOnTheNextLaunch()
+		{
+			BootToMenu();
+			Player.Click(MenuPath + "/Button_Setting");
+			Player.Click(SettingPath + "/Button_Quality");
+			Assert.Equal(Enum_Quality.Low, GodBLL.quality);
+
+			// The relaunch starts quality at High, so Low can only come back from KeyQuality, and
+			// the fog stays off.
+			Relaunch();
+			Assert.Equal(Enum_Quality.Low, GodBLL.quality);
+			Assert.False(RenderSettings.fog);
+
+			// The next click goes on from the restored Low to Medium, not from High to Low.
+			Player.Click(MenuPath + "/Button_Setting");
+			Player.Click(SettingPath + "/Button_Quality");
+			Assert.Equal(Enum_Quality.Medium, GodBLL.quality);
+			Relaunch();
+			Assert.Equal(Enum_Quality.Medium, GodBLL.quality);
+			Assert.True(RenderSettings.fog);
 			Assert.Equal(60f, RenderSettings.fogStartDistance);
 		}
 
